After a task comment is added, the object the caller passed in gets its new id but keeps whatever created and modified dates it came with. After an update nothing comes back at all, so the modified date, task id and user id can disagree with the database. Callers must run a list query to see what was saved.

After a successful add or update, the passed object should hold the comment's stored values, exactly as a list would return them. If no task comment has that id, leave the object alone. One extra read per write is acceptable, and its errors may surface. Delete and list results stay unchanged.

Add takes a TaskCommentData, hands the task id, user id and text to AddComment, and stores the returned id in data.Id. That is all the caller learns. The dates on the object are neither sent nor refreshed, so Commenteddate and CommentUpdateddate stay at whatever they were before the call. Update is thinner still: it sends data.Id and data.TaskComment and writes nothing back.

The dates do exist in the database. The derived table in TaskCommentSource exposes date_created as CommentedDate and date_modified as CommentUpdatedDate, and GetList copies both into the objects it builds. So the same class gives two different pictures of one comment, depending on whether the object came from a list or has just been through a write. The manager above passes its own taskCommentData straight into Add and Update, so whoever holds that object is left with the incomplete picture.

Take an add with TaskId 42, UserId 7, text "Done" and both dates left at their defaults, and suppose AddComment returns 501. With the present lines the object ends with Id 501 and the two dates still at their defaults. With the new lines Add sets Id to 501 and then reads comment 501 back. If the row holds 10 March 2024 09:15 as its created date, Commenteddate becomes exactly that, and CommentUpdateddate becomes whatever ReadDbDate makes of the stored modified date.

Now take an update where the caller builds a fresh object with only Id 501 and the text "Done, tested", so TaskId and UserId are 0. Today the object still says 0 and 0 afterwards, which is wrong for that comment, and its dates are equally empty. After the change it says TaskId 42 and UserId 7 and carries both stored dates. The same holds if the caller sets a different TaskId in the hope of moving the comment: Update does not send it, and the object now shows the task the comment really belongs to instead of hiding that.

The cheap alternative is to set the dates from the local clock right after the write. I reject it because it guesses. The web server and the database can disagree on time, the column may be rounded, and I would have to assume which of the two dates each write function touches. It would also do nothing for TaskId and UserId after an update. Reading the row back makes no such assumptions.

Another option is to call GetList with a criteria that filters on the id. That drags paging and a total count into a lookup of one row, and it depends on how the criteria class takes filters, which I would have to check first. A fixed query over TaskCommentSource is simpler. Because it selects from the same derived table and names the same aliases, it cannot drift from what a list reads, and it keeps the same restriction to the task reference type.

To make "the same values as a list" true by construction, I want one place that turns a row into a TaskCommentData. The object initializer inside GetList's loop becomes CopyStoredValues, which fills an existing object from a reader. GetList calls it on a new instance for each row, and the read after a write calls it on the caller's object. The column names and the ReadDb conversions are the ones the loop uses now, so list results do not move. The derived table needs the TaskCommentRefType parameter on any command that uses it, so creating a command and adding that parameter also becomes one shared step. In GetList it still happens before PopulateCommand, as now.

For the id I use the standard SqlParameterCollection.Add with SqlDbType.BigInt. Delete takes its id as a long and the rows are read with ReadDbLong, so a 64-bit parameter fits. I could use InParameter here too, but the only call I have to go by passes a string with a size, and I would rather not assume how it treats a number.

The missing row needs a decision. If AddComment returns an id for which there is no row, or Update is given an id that matches no task comment, the query returns nothing. The object then stays exactly as it was, which is today's outcome. Throwing would turn calls that now pass quietly into failures, and blanking the fields would destroy what the caller supplied. The if around reader.Read() covers this.

The text is copied back along with everything else. Normally it equals what was sent. If the write function or the column alters it, or someone else saves the same comment between the write and the read, the caller sees the stored text. I think that is right, since the point is that the object reflects the row. Leaving TaskComment out would bring back a small version of the same mismatch.

The cost is one more connection and one short query per add or update. With the same connection string the connection normally comes from the pool, and comments are written one at a time through these methods, so this is acceptable. The sharper consequence is that the read can fail after the write has succeeded, and the exception then reaches the caller although the comment is saved. I do not swallow it, because a silently stale object is the very thing being fixed. In Add the id is assigned before the read starts, so a caller that catches the error can still tell from data.Id that the comment exists and need not add it again.

Tests against a database should pin down a few things. After Add, every property of the passed object equals that of the same comment fetched through GetList. After Update with only an id and a text set, TaskId, UserId and both dates are filled from the row. After Update with an id that has no task comment, the object is unchanged and nothing is thrown. A list over several comments should return the same field values as before, since its row mapping moves. The header comment has to mention the read after a write too, because it describes how each operation works.

@@ -1,7 +1,9 @@
 /*
  * Stores and lists task comments. Add, Update and Delete pass each change to an EkContentRW that
- * is created on first use. GetList runs its own SQL over a derived table that joins comment keys
- * to comments and keeps only rows of the task reference type. The criteria object builds the query
+ * is created on first use. Add and Update then read the comment back by id and copy the stored row
+ * into the object they were given. GetList runs its own SQL over a derived table that joins comment
+ * keys to comments and keeps only rows of the task reference type; the read after a write uses the
+ * same derived table. For a list, the criteria object builds the query
  * text from the column map and that derived table. GetList reads one row per comment, then reads a
  * second result set whose first value it stores as the total record count in the criteria's paging
  * info.
@@ -36,6 +38,15 @@
             "FROM commentkey_tbl INNER JOIN comments_tbl ON comments_tbl.commentkey_id = commentkey_tbl.commentkey_id " +
             "WHERE commentkey_tbl.ref_type = @TaskCommentRefType) AS TaskComments";
 
+        /// <summary>
+        /// Reads one task comment by id from the derived table that GetList uses, so a comment
+        /// read after a write has the same values as one read in a list.
+        /// </summary>
+        private const string TaskCommentByIdQuery =
+            "SELECT TaskComments.Id, TaskComments.TaskId, TaskComments.Comments, TaskComments.UserId, " +
+            "TaskComments.CommentedDate, TaskComments.CommentUpdatedDate " +
+            "FROM " + TaskCommentSource + " WHERE TaskComments.Id = @CommentId";
+
         private EkContentRW _content;
 
         public TaskCommentManagerDal(EkRequestInformation requestInformation) : base(requestInformation) { }
@@ -51,16 +62,18 @@
 
         public void Add(TaskCommentData data)
         {
-            // The id that AddComment returns is written back into the passed object, so the caller
-            // sees the new comment's id.
+            // The id that AddComment returns is written back into the passed object first; the
+            // read that follows needs it, and the caller has it even if that read fails.
             data.Id = ContentRW.AddComment(0, 0, data.TaskId, TaskCommentRefType, data.UserId, data.TaskComment);
+            ReadBack(data);
         }
 
         public void Update(TaskCommentData data)
         {
             // Only the id and the comment text are sent; TaskId and UserId on the object are not
-            // written.
+            // written, but are replaced by the stored values afterwards.
             ContentRW.UpdateComment(data.Id, data.TaskComment);
+            ReadBack(data);
         }
 
         public void Delete(long id)
@@ -73,26 +86,17 @@
             var comments = new List<TaskCommentData>();
             using (var connection = new SqlConnection(this.RequestInformation.ConnectionString))
             {
-                using (SqlCommand command = connection.CreateCommand())
+                using (SqlCommand command = CreateTaskCommentCommand(connection))
                 {
-                    // Added before PopulateCommand so that the parameter named in the derived
-                    // table exists on the command when it runs.
-                    command.Parameters.Add(InParameter("TaskCommentRefType", TaskCommentRefType, DbType.String, 1));
                     criteria.PopulateCommand(command, GetColumnMap(), TaskCommentSource);
                     connection.Open();
                     using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
                         {
-                            comments.Add(new TaskCommentData
-                            {
-                                Id = EkFunctions.ReadDbLong(reader["Id"]),
-                                TaskId = EkFunctions.ReadDbLong(reader["TaskId"]),
-                                TaskComment = EkFunctions.ReadDbString(reader["Comments"]),
-                                UserId = EkFunctions.ReadDbLong(reader["UserId"]),
-                                Commenteddate = EkFunctions.ReadDbDate(reader["CommentedDate"]),
-                                CommentUpdateddate = EkFunctions.ReadDbDate(reader["CommentUpdatedDate"])
-                            });
+                            var comment = new TaskCommentData();
+                            CopyStoredValues(reader, comment);
+                            comments.Add(comment);
                         }
                         // After the comment rows, the first column of the second result set is
                         // read as the total count across all pages and stored on the criteria's
@@ -104,6 +108,54 @@
                 }
             }
             return comments;
+        }
+
+        /// <summary>
+        /// Overwrites the passed object with the stored row of the comment its Id names. When no
+        /// task comment has that id, the object is left as it is.
+        /// </summary>
+        private void ReadBack(TaskCommentData data)
+        {
+            using (var connection = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                using (SqlCommand command = CreateTaskCommentCommand(connection))
+                {
+                    command.CommandText = TaskCommentByIdQuery;
+                    command.Parameters.Add("@CommentId", SqlDbType.BigInt).Value = data.Id;
+                    connection.Open();
+                    using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        if (reader.Read())
+                        {
+                            CopyStoredValues(reader, data);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that already has the parameter named in the derived table, which
+        /// every query over that table needs when it runs.
+        /// </summary>
+        private SqlCommand CreateTaskCommentCommand(SqlConnection connection)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.Parameters.Add(InParameter("TaskCommentRefType", TaskCommentRefType, DbType.String, 1));
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row of the derived table into the passed object.
+        /// </summary>
+        private static void CopyStoredValues(DbDataReader reader, TaskCommentData data)
+        {
+            data.Id = EkFunctions.ReadDbLong(reader["Id"]);
+            data.TaskId = EkFunctions.ReadDbLong(reader["TaskId"]);
+            data.TaskComment = EkFunctions.ReadDbString(reader["Comments"]);
+            data.UserId = EkFunctions.ReadDbLong(reader["UserId"]);
+            data.Commenteddate = EkFunctions.ReadDbDate(reader["CommentedDate"]);
+            data.CommentUpdateddate = EkFunctions.ReadDbDate(reader["CommentUpdatedDate"]);
         }
 
         /// <summary>
